Pressing a stage 7 door button with an index that has no matching entry in `btns` fails badly. The index is recorded first, and then an index exception aborts the press halfway. Presses can also still change the record after the door is solved, and a colliders unlock that was pending when the answer was accepted re-opens input.

Invalid presses should be refused with a clear message, and a solved door should stay locked.

Today `OnBtn` plays the click sound, closes the manager text and appends `num` to `pushes` before it touches `btns[num]`. If `num` is negative or not below `btns.Count`, the sprite lookup throws an index exception. By then the bad index is already in `pushes`, so the next OK press compares a record that can never equal `answers`. The player hears a click and sees nothing. The only diagnostic is a generic exception that does not say which index was wrong or how many buttons are assigned. `OnBtn` is presumably wired from button events with fixed integer arguments, so a wrong wiring in the scene is the likely way to hit this. A message naming both numbers points straight at it.

I want the range check to come first in `OnBtn`, before the sound, the text close and the record, so a refused press leaves no trace. `Debug.LogError` with the component as context highlights the object in the editor when the message is clicked. That fits, because this is a configuration mistake and not something a player can recover from. I prefer this to catching the exception around the sprite swap, because the record would still need undoing.

The second weakness concerns the solved state. The header promises that a correct answer locks the colliders for good. However, `IBtnAfter` re-enables every collider unconditionally 0.1 seconds after any press. If OK is accepted inside that window, the pending coroutine unlocks the buttons again after `isclear` is set. Further presses would then be recorded and swap sprites on a door that is already open. `OnBtn` also never looks at `isclear`, so anything calling it directly after the clear is accepted too. I treat both as the same thing: input that the component can no longer honour. `OnBtn` returns silently when `isclear` is set, because that case is expected and not a wiring error. `IBtnAfter` stops without re-enabling when `isclear` has become true during its wait. The NG path stays as it is, since the 0.5 second reset is meant to unlock the buttons.

For example, with seven buttons, `OnBtn(9)` currently plays the click, appends 9 to `pushes` and throws. With the change, it logs that index 9 is out of range with 7 buttons assigned, and it returns with `pushes` unchanged. As a second example, take a valid sequence ending with a press at index 6, then an accepted OK within 0.1 seconds. Today the colliders come back on. With the change they stay disabled. Normal valid sequences, such as presses on 3, 4, 6 and 6 followed by OK, behave exactly as before, because every check passes for in-range indices while the door is unsolved.

A test should pin three things down. An out-of-range index leaves the record empty, so a following correct sequence still clears. After `okevent` fires, another `OnBtn` call changes no sprite. An OK accepted right after a press leaves all `btncols` disabled after the 0.1 second wait.

@@ -38,6 +38,19 @@
 
     public void OnBtn(int num)
     {
+        // Once the answer has been accepted the door stays solved; late presses are ignored.
+        if (isclear)
+        {
+            return;
+        }
+        // Check the index before anything is recorded, so a bad press leaves pushes untouched
+        // instead of failing halfway through with the index already stored.
+        if (num < 0 || num >= btns.Count)
+        {
+            Debug.LogError("DomadoorInputSt07.OnBtn: button index " + num + " is out of range; "
+                + btns.Count + " buttons are assigned.", this);
+            return;
+        }
         AudioController.Play("click");
         mana.TextClose();
         pushes.Add(num);
@@ -55,6 +68,11 @@
     private IEnumerator IBtnAfter(int num)
     {
         yield return new WaitForSeconds(0.1f);
+        // If OK accepted the answer during the wait, the colliders must stay locked.
+        if (isclear)
+        {
+            yield break;
+        }
         for (int i = 0; i < btncols.Count; i++)
         {
             btncols[i].enabled = true;
